When someone picks a category tile that is partly cut off at the edge of the header strip, the strip stays where it is and the choice is hard to read. A newly selected tile should move to the position a preselected tile gets when the strip is first filled. Clearing the selection should not move the strip.

The strip positions a selected tile in only one situation: right after a new CategoryTilesAdapter is set. There the code finds the first selected tile and, if there is one, scrolls it to 40dp from the start. When the selection changes later, the code only calls NotifyDataSetChanged, which rebinds the tiles but asks for no scroll. A tile picked at the edge therefore changes its look while remaining half hidden.

I want both paths to give the same resting position, so I move the search and the scroll into one private helper and call it from each. Copying the scroll call would leave two 40dp offsets to keep in step. SmoothScrollToPosition is another option, but it only brings a tile into view, so a tapped tile and a preselected one could rest in different places. The cost of my choice is that a tile already fully visible also shifts when picked, which I accept for consistency. The helper takes an IEnumerable and counts as it goes, because the adapter's collection is probably a list but I need nothing from it beyond enumeration.

Take five tiles with the one at index 4 newly selected. Today the tiles are rebound and no scroll is requested; with the helper, index 4 is passed to ScrollToPositionWithOffset with the 40dp offset. If the same tile is then deselected and none remains selected, the loop ends without finding one and the strip stays put, just as a FindIndex result of -1 skips the scroll today. On the initial fill, a selected tile at index 3 is still scrolled to 40dp, since the helper also stops at the first selected tile. Near the end of the strip the layout manager limits how far it can go, so the last tiles may rest further right.

I place the new call after NotifyDataSetChanged, so the scroll target applies to the layout that follows the rebind. A device test should pin down three cases: picking an off-edge tile moves it, clearing the selection leaves the offset alone, and a preselected tile opens where it does now.

@@ -180,14 +180,25 @@
             {
                 _categoryTilesRecyclerView.SetAdapter(new CategoryTilesAdapter(categoryTiles, _clickListener));
                 
-                // Scroll selected tile list
-                var selectTileIndex = categoryTiles.FindIndex(tile => tile.Selected);
-                // FindIndex returns -1 when nothing is selected. Otherwise, for example, a
-                // selected tile at index 3 is scrolled to sit 40dp from the strip's start.
-                if (selectTileIndex != -1)
+                ScrollToSelectedCategoryTile(categoryTiles);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the first selected tile to sit 40dp from the strip's start. Does nothing when
+        /// no tile is selected.
+        /// </summary>
+        void ScrollToSelectedCategoryTile(IEnumerable<CategoryTile> categoryTiles)
+        {
+            var index = 0;
+            foreach (var tile in categoryTiles)
+            {
+                if (tile.Selected)
                 {
-                    (_categoryTilesRecyclerView.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(selectTileIndex, checked((int)UiDisplayUtil.DpToPx(40f)));
+                    (_categoryTilesRecyclerView.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(index, checked((int)UiDisplayUtil.DpToPx(40f)));
+                    return;
                 }
+                index++;
             }
         }
 
@@ -221,6 +232,8 @@
 
                 // Rebinds every tile, since up to two tiles may have changed state.
                 adapter.NotifyDataSetChanged();
+                // The tapped tile may be partly cut off at the strip's edge.
+                ScrollToSelectedCategoryTile(adapter.CategoryTiles);
             }
         }
 
